Once a terminal payment or a refund has been started through the Mollie fallback service, the plugin cannot take it back. If a guest walks away from the card terminal, the payment stays open and the terminal stays busy until it times out. A refund entered for the wrong payment also cannot be withdrawn while Mollie still holds it in the queue. We want the service to tell whether a started payment or refund can still be cancelled, and to cancel it when it can. In every case the caller should get the resulting status back, in the same form the status calls already return.

The service has a simple lifecycle today. Pay creates a point-of-sale payment and returns a CreatedPaymentData that carries only the provider id. GetPaymentStatus reads the payment back and returns its status string. Refund creates a refund and returns a CreatedRefundData with the payment id, refund id and status, and GetRefundStatus polls that refund. Every operation moves forward. Nothing lets the caller stop an operation that is still in flight.

For a card-terminal flow that gap matters. A "pointofsale" payment sits in an open state on the terminal named by terminalId until the customer taps a card or the attempt expires. If the cashier wants to switch to cash, or the customer leaves, the front end can only keep polling GetPaymentStatus and wait. Refunds have the same problem on a smaller scale. Mollie queues a refund before it processes it, and during that window a mistaken refund could be withdrawn. The service offers no way to do that.

Mollie supports both operations. A payment response carries an IsCancelable flag, and the payment client has CancelPaymentAsync. A refund can be cancelled while its status is "queued" or "pending", through the refund client's CancelPaymentRefundAsync. The injected clients already expose these calls, so the feature needs no new dependency and no change to how the service is built. The DI registration and the test that calls the constructor with the three clients and the settings keep working unchanged.

I plan four public methods. CanCancelPayment and CancelPayment take the CreatedPaymentData that Pay returned. CanCancelRefund and CancelRefund take the CreatedRefundData that Refund returned. The query methods let a UI decide whether to offer a cancel button without side effects. The cancel methods return a status string, so a caller can feed the result into the same handling it already applies to GetPaymentStatus and GetRefundStatus. I keep them on the class rather than on IPaymentService. That interface lives elsewhere, and other implementations probably have no equivalent operation, so widening it would force stubs on them.

For payments, I trust Mollie's own IsCancelable flag instead of guessing from the status string. The provider knows better than we do whether a given open payment can still be stopped. CancelPayment reads the payment first. If it is not cancelable, the method logs that, finishes the method log and returns the current status without calling the cancel endpoint. That avoids a guaranteed error from the API for an already paid or expired payment. If it is cancelable, the method issues the cancel and then reads the payment again, returning the status Mollie now reports. I re-read instead of using the cancel call's return value because some versions of the client return a bare Task from CancelPaymentAsync. Blocking with .Wait() works whether it returns Task or Task of a response, and the follow-up GetPaymentAsync gives the authoritative status either way.

Refunds have no equivalent flag on the response, so I keep the two cancelable statuses in a private static array next to the fields, "queued" and "pending", with a comment saying why. Putting them in one place means CanCancelRefund and CancelRefund cannot drift apart. CancelRefund reads the refund, returns its status unchanged if it is outside that set, and otherwise calls CancelPaymentRefundAsync. After a successful cancellation I do not read the refund back. A cancelled refund may no longer be retrievable, and a second GET could turn a successful cancel into an exception. So the method returns a fixed "canceled" status, held in a constant that matches Mollie's own spelling.

Error handling follows the file's existing convention. Every call blocks, and client failures surface as AggregateException. The new .Wait() calls behave the same way, so the header comment needs to mention .Wait() alongside .Result and describe the new cancel path. The comment in Refund about how CreatedRefundData is built should also mention that the same object is what CancelRefund takes. Otherwise a reader of Refund has no hint that the object has a second use.

I considered making GetPaymentStatus or GetRefundStatus smarter instead, for example by letting a status call also cancel. That would give read operations side effects, which is the wrong shape. I also considered one CancelPayment that quietly returns null when cancellation is impossible. Returning the current status is more useful because the caller then knows whether the payment was already paid, which is exactly what it needs to decide the next step.

Here are the payment cases. A payment that Pay just created and nobody has tapped is "open" with IsCancelable true. Today the only outcome is to keep polling until GetPaymentStatus eventually reports "expired". After the change, CanCancelPayment returns true, and CancelPayment issues the cancel and returns the status read afterwards, which Mollie reports as "canceled". A payment the customer already completed reads back "paid" with IsCancelable false. CancelPayment then makes no cancel request and returns "paid", so the caller sees at once that the money arrived.

For refunds, one created a moment ago typically reads "queued". CanCancelRefund returns true, and CancelRefund calls the cancel endpoint and returns "canceled". A refund in "processing" or "refunded" is not in the array. CancelRefund returns that status as it stands and sends nothing to the API.

There are some edge cases. There is a race between the check and the cancel: the customer may tap the card in the few hundred milliseconds between the read and the cancel request. Mollie will then reject the cancel, and the AggregateException propagates like any other client failure here. The caller has to treat an exception from CancelPayment as "state unknown, re-check with GetPaymentStatus". I note that in the doc comment instead of swallowing it, because swallowing it would hide a real conflict. A null CreatedPaymentData or CreatedRefundData fails the same way the existing methods do today. I do not add separate guards for that.

Status comparison for refunds is an exact, case-sensitive match against the strings Mollie returns. That is consistent with the "active" comparison the class already uses for terminals. Sandbox handling stays uniform: every new call passes _settingsService.IsSandbox as the test-mode flag, just as GetPaymentStatus and GetRefundStatus do. A sandbox payment is therefore looked up and cancelled in the sandbox, never against live data.

Tests should pin down four behaviours with substituted clients. CancelPayment must never call CancelPaymentAsync when IsCancelable is false, and it must return the pre-read status. When IsCancelable is true it must return the post-cancel status. CancelRefund must skip the cancel call for any status outside "queued" and "pending". After a successful refund cancel it must return "canceled". A sandbox-backed test in the style of the existing rule tests could also create a terminal payment, cancel it immediately and assert the "canceled" result.

Nothing existing changes. Pay, Refund, both status methods, GetTerminals and the silent-payment stubs keep their signatures and behaviour. The only difference a caller can observe is the four new public methods.

@@ -3,8 +3,11 @@
  * currency, profile, redirect URL and test mode from SettingsService on each call. Pay creates a
  * point-of-sale payment and wraps its id in CreatedPaymentData, which GetPaymentStatus and Refund
  * take back; Refund returns CreatedRefundData, which GetRefundStatus polls. GetTerminals lists the
- * profile's active terminals for picking a terminalId. Every API call blocks on .Result, so the
- * caller's thread waits and client failures surface as AggregateException.
+ * profile's active terminals for picking a terminalId. CanCancelPayment/CancelPayment and
+ * CanCancelRefund/CancelRefund take the same objects back to stop a payment that is still waiting
+ * on the terminal or a refund that Mollie has not started processing. Every API call blocks on
+ * .Result or .Wait(), so the caller's thread waits and client failures surface as
+ * AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
 
 		private readonly SettingsService _settingsService;
 
+		/// <summary>
+		/// Refund statuses in which Mollie still accepts a cancellation; once a refund is
+		/// processing it can no longer be withdrawn.
+		/// </summary>
+		private static readonly string[] CancelableRefundStatuses = { "queued", "pending" };
+
+		/// <summary>
+		/// Status reported for a refund after a successful cancellation.
+		/// </summary>
+		private const string RefundCanceledStatus = "canceled";
+
 		public bool IsDefault => false;
 
 		/// <summary>
@@ -56,6 +70,20 @@
 			PluginContext.Log.FinishMethod();
 
 			return result.Status;
+		}
+
+		/// <summary>
+		/// Tells whether the payment created by Pay can still be cancelled, for example while it
+		/// is waiting for the customer on the terminal.
+		/// </summary>
+		public bool CanCancelPayment(CreatedPaymentData paymentIds)
+		{
+			PluginContext.Log.StartMethod();
+			var result = _paymentClient.GetPaymentAsync(paymentIds.PaymentId, _settingsService.IsSandbox).Result;
+			PluginContext.Log.DebugInfo($"Payment {paymentIds.PaymentId} status: {result.Status}, cancelable: {result.IsCancelable}");
+			PluginContext.Log.FinishMethod();
+
+			return result.IsCancelable;
 		}
 
 		/// <summary>
@@ -102,6 +130,34 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Cancels a payment created by Pay that Mollie still reports as cancelable, releasing the
+		/// terminal. Returns the payment status read after the cancellation; a payment that can no
+		/// longer be cancelled is left untouched and its current status is returned. If the payment
+		/// completes between the check and the cancel request, the client failure propagates and
+		/// the caller should re-check with GetPaymentStatus.
+		/// </summary>
+		public string CancelPayment(CreatedPaymentData paymentIds)
+		{
+			PluginContext.Log.StartMethod();
+
+			var payment = _paymentClient.GetPaymentAsync(paymentIds.PaymentId, _settingsService.IsSandbox).Result;
+			if (!payment.IsCancelable)
+			{
+				PluginContext.Log.DebugInfo($"Payment {paymentIds.PaymentId} is not cancelable, status: {payment.Status}");
+				PluginContext.Log.FinishMethod();
+				return payment.Status;
+			}
+
+			_paymentClient.CancelPaymentAsync(paymentIds.PaymentId, _settingsService.IsSandbox).Wait();
+
+			var result = _paymentClient.GetPaymentAsync(paymentIds.PaymentId, _settingsService.IsSandbox).Result;
+			PluginContext.Log.DebugInfo($"Payment {paymentIds.PaymentId} cancel requested, status: {result.Status}");
+			PluginContext.Log.FinishMethod();
+
+			return result.Status;
+		}
+
 		public CreatedRefundData Refund(PaymentData data, CreatedPaymentData paymentIds)
 		{
 			PluginContext.Log.StartMethod();
@@ -120,7 +176,8 @@
 
 			PluginContext.Log.FinishMethod();
 			// PaymentId and Status are taken from the refund response, while InternalId is carried
-			// over from the payment.
+			// over from the payment. The same object is what CancelRefund takes to withdraw the
+			// refund while it is still queued or pending.
 			return new CreatedRefundData(paymentIds.InternalId, result.PaymentId, result.Id, result.Status);
 		}
 
@@ -136,9 +193,50 @@
 			return res.Status;
 		}
 
+		/// <summary>
+		/// Tells whether the refund created by Refund is still queued or pending and can therefore
+		/// be cancelled.
+		/// </summary>
+		public bool CanCancelRefund(CreatedRefundData data)
+		{
+			PluginContext.Log.StartMethod();
+
+			var res = _refundClient.GetPaymentRefundAsync(data.PaymentId, data.RefundId, _settingsService.IsSandbox).Result;
+			var cancelable = CancelableRefundStatuses.Contains(res.Status);
+			PluginContext.Log.DebugInfo($"Payment: {data.PaymentId}, Refund: {data.RefundId}, Status: {res.Status}, Cancelable: {cancelable}");
+
+			PluginContext.Log.FinishMethod();
+			return cancelable;
+		}
+
 		public string ReturnSilently()
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Cancels a refund created by Refund while Mollie still holds it as queued or pending and
+		/// returns "canceled". A refund in any other status is left untouched and its current
+		/// status is returned.
+		/// </summary>
+		public string CancelRefund(CreatedRefundData data)
+		{
+			PluginContext.Log.StartMethod();
+
+			var refund = _refundClient.GetPaymentRefundAsync(data.PaymentId, data.RefundId, _settingsService.IsSandbox).Result;
+			if (!CancelableRefundStatuses.Contains(refund.Status))
+			{
+				PluginContext.Log.DebugInfo($"Payment: {data.PaymentId}, Refund: {data.RefundId} is not cancelable, Status: {refund.Status}");
+				PluginContext.Log.FinishMethod();
+				return refund.Status;
+			}
+
+			// A cancelled refund may no longer be retrievable, so its status is not read back.
+			_refundClient.CancelPaymentRefundAsync(data.PaymentId, data.RefundId, _settingsService.IsSandbox).Wait();
+			PluginContext.Log.DebugInfo($"Payment: {data.PaymentId}, Refund: {data.RefundId} canceled");
+
+			PluginContext.Log.FinishMethod();
+			return RefundCanceledStatus;
 		}
 
 		public IEnumerable<MollieTerminalData> GetTerminals()
